The fifteen parameter keys of the dilutor adapter exist only as bare strings inside its property getters. A misspelt key there still compiles and goes wrong only when the parameter is used. Code elsewhere that needs a key has to retype the text, because the class publishes its type name but none of its keys. Give every key one named, publicly usable definition on this class, and have the accessors rely on it, so that a wrong name fails the build. Key texts, property names and property types must all stay exactly as they are.

Each accessor on this class is a getter that builds a ParameterAccessor from the instance and a string. The string decides which parameter is addressed, and the type argument decides how the value is treated. Nothing ties the string to the property around it, so a getter can be wrong in a way the compiler never sees.

No key is misspelt today. Every literal matches the name of its property, from Location down to InstrumentLength. What I am fixing is therefore a weakness and not a wrong result: the correctness of fifteen strings rests on somebody having typed them carefully, and on everybody who touches them later doing the same.

The weakness is sharpest where the types agree. Length, NeedleLength and InstrumentLength are all ParameterAccessor<double>, and so are the two X axis boundaries, MountingPlateThickness and TransferTubeVolume. If one of those getters carried the key of another, the type argument would raise no objection, and a caller would quietly work with the wrong quantity.

There is a gap for other code as well. The class already offers TypeName as a public constant, so anyone who needs the type's name can refer to it. The keys have no such counterpart. Code that wants to address a parameter of this tool by key has to write "TransferTubeVolume" out again, and that copy can drift or be mistyped independently of the one here.

I want one definition per key, in the same form as TypeName: a public string constant. Fifteen more constants directly on the class would need a suffix, because the plain names are already taken by the properties. A nested static class called ParameterKeys avoids that. Inside it each constant carries the same name as its property, so a getter reads as ParameterKeys.Gauge inside Gauge, and a mismatch stands out at a glance.

The tempting shortcut is to pass nameof with the property itself. I reject it because the header comment states that renaming a property leaves its key unchanged, and nameof would break exactly that: a rename would silently change the text handed to ParameterAccessor. With explicit constants, both the property and the constant can be renamed and the text stays put. The header has to mention the new source of the keys, since it currently speaks of a literal key string in each getter.

Take NeedleLength as a first example. Today its getter passes the literal "NeedleLength" with type argument double. Afterwards it passes ParameterKeys.NeedleLength, whose value is "NeedleLength", with the same type argument. The constructor receives the same instance and the same characters, so a caller gets an equivalent accessor. The only difference is where the text is written.

Now take a slip. If somebody retypes that getter today and writes "NeedleLenght", the file builds, and the accessor is created for a key that is presumably unknown to the underlying object. With the constants in place, writing ParameterKeys.NeedleLenght is a compile error at that line. A typo inside a constant's value is still possible, but there is then one place to check, where each value sits beside its own name.

The constants do not catch everything. Putting ParameterKeys.Length into the InstrumentLength getter still compiles, because both are strings and both accessors are double. I leave a short remark on the Length key saying so. Closing that hole would take keys that carry their value type, which means a new kind of key that ParameterAccessor would have to understand, and that reaches well beyond this class.

Compatibility looks straightforward. Property names, their types and the way each accessor is built do not move, and TypeName keeps its value. The proxy that returns typeof(AdapterDilutor_93) still gets the same type. A nested type is not a property, so code that enumerates the properties of this class by reflection would see the same set. One thing still has to be checked: if MachineObjectData already has a member called ParameterKeys, the nested class would hide it and the compiler would warn. I think that is unlikely.

Making the constants public is a commitment. Their values are copied into any assembly that uses them at the time it is compiled, so changing a value later would not reach such an assembly until it is rebuilt. For these keys that is acceptable, because the texts probably match names the underlying system knows and should not change anyway. The comment on the nested class says that the values are fixed while the member names are only for C# code, so nobody tidies a value by accident.

A test should pin the fifteen values as plain literals, written out in the test and not derived from the constants, so that an altered text fails there. It should also check that no two constants share a value, which guards against a copied line whose name was adapted and whose text was not. Where a machine object can be set up, it is worth going through each accessor once and confirming that it addresses the parameter of the same name, with the three lengths given different values such as 50, 60 and 70. That last check covers the mix-up the compiler cannot detect.

@@ -1,9 +1,10 @@
 /*
  * Presents a dilutor-adapter machine object as a set of typed parameter accessors. Each property
- * getter builds a new ParameterAccessor from this instance and a literal key string, so the class
- * keeps no state of its own beyond what MachineObjectData carries. Renaming a property leaves its
- * key unchanged. Instances are made only inside this assembly, by wrapping an existing
- * MachineObjectData. CreateUpdateObject converts the base update object back to this type.
+ * getter builds a new ParameterAccessor from this instance and a key taken from ParameterKeys, so
+ * the class keeps no state of its own beyond what MachineObjectData carries. Renaming a property or
+ * a member of ParameterKeys leaves the key text unchanged. Instances are made only inside this
+ * assembly, by wrapping an existing MachineObjectData. CreateUpdateObject converts the base update
+ * object back to this type.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
@@ -21,6 +22,48 @@
     public class AdapterDilutor_93 : MachineObjectData, ICopyable, ICreatable, IToolWithoutPlunger, IToolDilutor, IToolNeedle, ITool, IHasToolTipType, IClipHolder, IToolPlungerStrategy, IComposite
     {
         public const string TypeName = "AdapterDilutor_93Description";
+
+        /// <summary>
+        /// The parameter keys of this tool, one for each accessor below and named like it. The
+        /// values are the texts handed to ParameterAccessor and must stay as they are; the member
+        /// names matter to C# code only.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            public const string Location = "Location";
+
+            public const string DisplayLocation = "DisplayLocation";
+
+            /// <summary>
+            /// Length, NeedleLength and InstrumentLength are separate keys that are all accessed as
+            /// double, so the compiler does not notice when one is used in place of another.
+            /// </summary>
+            public const string Length = "Length";
+
+            public const string MountingPlateThickness = "MountingPlateThickness";
+
+            public const string Gauge = "Gauge";
+
+            public const string NeedleLength = "NeedleLength";
+
+            public const string PointStyle = "PointStyle";
+
+            public const string NeedleGuideType = "NeedleGuideType";
+
+            public const string TransferTubeVolume = "TransferTubeVolume";
+
+            public const string Dilutor = "Dilutor";
+
+            public const string XAxisLowerBoundary = "XAxisLowerBoundary";
+
+            public const string XAxisUpperBoundary = "XAxisUpperBoundary";
+
+            public const string SupportsPlungerCalibration = "SupportsPlungerCalibration";
+
+            public const string NeedleType = "NeedleType";
+
+            public const string InstrumentLength = "InstrumentLength";
+        }
 
         /// <summary>
         /// Because it is internal, only code in this assembly can wrap a MachineObjectData in this
@@ -53,32 +96,32 @@
 
         public ParameterAccessor<string> Location
         {
-            get { return new ParameterAccessor<string>(this, "Location"); }
+            get { return new ParameterAccessor<string>(this, ParameterKeys.Location); }
         }
 
         public ParameterAccessor<string> DisplayLocation
         {
-            get { return new ParameterAccessor<string>(this, "DisplayLocation"); }
+            get { return new ParameterAccessor<string>(this, ParameterKeys.DisplayLocation); }
         }
 
         public ParameterAccessor<double> Length
         {
-            get { return new ParameterAccessor<double>(this, "Length"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.Length); }
         }
 
         public ParameterAccessor<double> MountingPlateThickness
         {
-            get { return new ParameterAccessor<double>(this, "MountingPlateThickness"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.MountingPlateThickness); }
         }
 
         public ParameterAccessor<string> Gauge
         {
-            get { return new ParameterAccessor<string>(this, "Gauge"); }
+            get { return new ParameterAccessor<string>(this, ParameterKeys.Gauge); }
         }
 
         public ParameterAccessor<double> NeedleLength
         {
-            get { return new ParameterAccessor<double>(this, "NeedleLength"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.NeedleLength); }
         }
 
         /// <summary>
@@ -87,47 +130,47 @@
         /// </summary>
         public ParameterAccessor<int> PointStyle
         {
-            get { return new ParameterAccessor<int>(this, "PointStyle"); }
+            get { return new ParameterAccessor<int>(this, ParameterKeys.PointStyle); }
         }
 
         public ParameterAccessor<int> NeedleGuideType
         {
-            get { return new ParameterAccessor<int>(this, "NeedleGuideType"); }
+            get { return new ParameterAccessor<int>(this, ParameterKeys.NeedleGuideType); }
         }
 
         public ParameterAccessor<double> TransferTubeVolume
         {
-            get { return new ParameterAccessor<double>(this, "TransferTubeVolume"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.TransferTubeVolume); }
         }
 
         public ParameterAccessor<MachineObjectReference> Dilutor
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Dilutor"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, ParameterKeys.Dilutor); }
         }
 
         public ParameterAccessor<double> XAxisLowerBoundary
         {
-            get { return new ParameterAccessor<double>(this, "XAxisLowerBoundary"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.XAxisLowerBoundary); }
         }
 
         public ParameterAccessor<double> XAxisUpperBoundary
         {
-            get { return new ParameterAccessor<double>(this, "XAxisUpperBoundary"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.XAxisUpperBoundary); }
         }
 
         public ParameterAccessor<bool> SupportsPlungerCalibration
         {
-            get { return new ParameterAccessor<bool>(this, "SupportsPlungerCalibration"); }
+            get { return new ParameterAccessor<bool>(this, ParameterKeys.SupportsPlungerCalibration); }
         }
 
         public ParameterAccessor<MachineObjectReference> NeedleType
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "NeedleType"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, ParameterKeys.NeedleType); }
         }
 
         public ParameterAccessor<double> InstrumentLength
         {
-            get { return new ParameterAccessor<double>(this, "InstrumentLength"); }
+            get { return new ParameterAccessor<double>(this, ParameterKeys.InstrumentLength); }
         }
     }
 }
